The test clips have vertical stripes only: every column is one colour from top to bottom. A video or live stream window that cuts its region from the wrong rows therefore looks just like a correct one, and a region wider than its window is never checked for bars above and below. We want test clips that can also differ between top and bottom, and cases on the video, ip-camera and stream-video plugins that check the vertical part of a region, both letterboxed and stretched. Existing clips and checks must stay as they are.

`Clip` paints a 160x120 picture in the left colour and draws one box over it, starting at x 80, 80 wide and the full 120 high, in the right colour. Every row of the result is therefore identical. That is enough to find out which columns a window shows, and it says nothing about which rows.

The live stream test shows the consequence. Its region goes from `60x0` to `140x120`, so it starts at the first row and ends at the last. In a 240x120 window the 80x120 cut keeps its size and sits between x 80 and x 160, and the checks read red at 95 and black at 20, both halfway down. If a plugin dropped the vertical offset of a region, no reading in that test could change.

Giving that test a region such as `60x40` to `140x80` would not be enough by itself. With the present clip, rows 40 to 80 look exactly like rows 0 to 40. The shape of the letterboxed picture would reveal a wrong height, but a wrong start would stay hidden. The picture itself has to differ from top to bottom before any region can be checked properly, so the clip is where I start.

I give `Clip` one more optional argument, `bottom`, placed last. When it is given, a second box covers the lower 60 rows across the full width in that colour, leaving the left and right colours in the upper 60. When it is left out, the filter text handed to ffmpeg is character for character what it is now, so every existing call makes the same clip. The method is public and other tests may well call it, so a trailing optional argument is the safest form.

I consider four separate quarters and decide against them. Three colours already identify a column half and a row half, which is all a region check needs, and a fourth would call for another colour name that the screen reader has to recognise. Red, blue and black are names the neighbouring checks already use. Lime is already used for a playlist clip, and I expect it to be read back as `green`; that is the one colour name that still has to be checked against the screen helper.

The first video case uses a 200x100 window with aspect off and a region from `60x40` to `140x80`. That cut is 80x40, so one source pixel becomes 2.5 on the screen in both directions. The point 75,25 in the window falls on column 90 and row 50, which is blue. If the region were ignored altogether, the same point would fall on column 60 and row 30, which is red, so the case can tell the two apart.

The same test then moves the region. From `0x0` to `160x60` only the upper half remains, and the point 50,80 falls on row 48 and reads red, where the whole picture would give row 96 and green. From `0x60` to `160x120` only the lower half remains, and 50,20 falls on row 72 and reads green, where a lost offset would give row 12 and red. One step catches an ignored height and the other an ignored offset. Each also reads a different colour from the step before, so a picture that never changed cannot pass.

The second video case is about the bars. A region from `0x40` to `160x80` is four times as wide as it is high, while the window is only twice as wide as high. With the aspect kept, it should fill the width and take 50 of the 100 rows, from 25 to 75. I check black at 10 and at 90, red and blue at 40, and green at 65. Checking both bars matters, because a picture pushed against the top or bottom edge would still leave one bar black.

Turning the aspect off in that test should stretch those 40 source rows over all 100. Row 10 of the window then comes from row 44 and row 90 from row 76, so the points that were black become red or blue above and green below. This region also guards the reading of `rgb-size` as the far corner: taken as a height of 80 from row 40, it would put green at points where the correct cut is still red or blue.

For the live plugins I want the same check without a second copy of the server, the loop over both plugins and the change of aspect. I move that body into `StretchesOnBothLiveStreams`, which takes an id prefix, a clip file, the two corners of the region and two callbacks, one for the letterboxed state and one for the stretched state. Each callback gets the top of the window, 60 for the first plugin and 260 for the second, the same positions as now.

The present live test keeps its clip, its `a` ids, its region and all four readings in the same order. The only difference is that the offset written as `60 + 200 * i` arrives as `y`. I prefer callbacks to a table of points and colours, because the readings stay ordinary `Assert.Equal` lines with `Steady`, in the style of the rest of the class.

The wide live region is the same `0x40` to `160x80`. In a 240x120 window it scales by 1.5 to 240x60 and lies between 30 and 90. Row 45 comes from source row 50 and is red on the left, row 75 comes from row 70 and is green, and 12 and 108 are black. Once stretched, the scale down the window is 3, so 12 comes from row 44 and 108 from row 76. I read green first, because the missing-file check expects red from the error picture, and a live window may probably show that too before its first frame.

Timing needs a little care. `Steady` waits at least 400 ms for each reading, and the first video case makes seven of them, so both video clips last 30 seconds and should not run out in the middle. The live clip stays at 20 seconds like the present one, since each plugin opens the stream for itself when its turn comes. All the sampled points are a few source pixels away from a colour boundary, which leaves room for blur from the mpeg4 encoding and the scaling.

What these tests must pin down is the vertical start of a region, its vertical end, and the placing of a picture that is too wide for its window. The playlist gets no region case here, because nothing in these lines suggests that it takes one. If one of the three plugins does fail a new reading, that is a fault in its cropping to be looked at there, and the expected colours should not be bent to suit it.

@@ -20,13 +20,16 @@
         private readonly MainProcessHost _host = new MainProcessHost();
         private readonly List<Action> _close = new List<Action>();
         /// <summary>
-        /// A 160x120 clip, left half of one colour and right half of another.
-        /// </summary>
-        public static string Clip(string left, string right, int seconds, string extension = "avi")
+        /// A 160x120 clip, left half of one colour and right half of another. With a bottom colour
+        /// the halves take only the upper 60 rows, and the lower 60 are all of that colour.
+        /// </summary>
+        public static string Clip(string left, string right, int seconds, string extension = "avi", string bottom = null)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + extension);
             Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i color=c=" + left + ":s=160x120:r=10:d=" + seconds +
-                ",drawbox=x=80:w=80:h=120:c=" + right + ":t=fill -c:v mpeg4 " + path) { UseShellExecute = false }).WaitForExit();
+                ",drawbox=x=80:w=80:h=120:c=" + right + ":t=fill" +
+                (bottom == null ? "" : ",drawbox=y=60:w=160:h=60:c=" + bottom + ":t=fill") +
+                " -c:v mpeg4 " + path) { UseShellExecute = false }).WaitForExit();
             return path;
         }
 
@@ -101,10 +104,51 @@
         }
 
         [Fact]
+        public void VideoCutsTheRegionAboveAndBelow()
+        {
+            // From 60,40 to the far corner 140,80: a quarter red and the rest blue above, green below.
+            var module = Show(new Video.VideoPlugin(), Local("v3", "video", Clip("red", "blue", 30, "avi", "lime"), "size", "200x100", "xy-position", "50x60",
+                "rgb-xy-position", "60x40", "rgb-size", "140x80", "aspect-ratio", "no", "autostart", "true"));
+            Assert.Equal("green", Steady(50 + 75, 60 + 70, "green"));
+            Assert.Equal("red", Steady(50 + 25, 60 + 25, "red"));
+            Assert.Equal("blue", Steady(50 + 75, 60 + 25, "blue"));
+
+            // The upper half alone reaches down to where the whole picture would be green.
+            module.SourceChange(ImageTests.Source("v3", "video", null, null, "rgb-xy-position", "0x0", "rgb-size", "160x60"));
+            Assert.Equal("red", Steady(50 + 50, 60 + 80, "red"));
+            Assert.Equal("blue", Steady(50 + 150, 60 + 80, "blue"));
+
+            // The lower half alone reaches up to where the whole picture would be red and blue.
+            module.SourceChange(ImageTests.Source("v3", "video", null, null, "rgb-xy-position", "0x60", "rgb-size", "160x120"));
+            Assert.Equal("green", Steady(50 + 50, 60 + 20, "green"));
+            Assert.Equal("green", Steady(50 + 150, 60 + 20, "green"));
+        }
+
+        [Fact]
         public void VideoShowsTheErrorPictureForAMissingFile()
         {
             Show(new Video.VideoPlugin(), Local("v2", "video", "/tmp/missing.avi", "size", "240x120", "xy-position", "50x60", "autostart", "true"));
             Assert.Equal("red", Screen.WaitForColor(50 + 120, 60 + 60, "red"));
+        }
+
+        [Fact]
+        public void VideoLetterboxesAWideRegionAboveAndBelow()
+        {
+            // The region is 160x40: 200x50 in the middle of the window, with 25 rows of black
+            // above and below.
+            var module = Show(new Video.VideoPlugin(), Local("v4", "video", Clip("red", "blue", 30, "avi", "lime"), "size", "200x100", "xy-position", "50x60",
+                "rgb-xy-position", "0x40", "rgb-size", "160x80", "aspect-ratio", "yes", "autostart", "true"));
+            Assert.Equal("green", Steady(50 + 100, 60 + 65, "green"));
+            Assert.Equal("red", Steady(50 + 50, 60 + 40, "red"));
+            Assert.Equal("blue", Steady(50 + 150, 60 + 40, "blue"));
+            Assert.Equal("black", Steady(50 + 100, 60 + 10, "black"));
+            Assert.Equal("black", Steady(50 + 100, 60 + 90, "black"));
+
+            // Without the aspect the same rows fill the window.
+            module.SourceChange(ImageTests.Source("v4", "video", null, null, "aspect-ratio", "no"));
+            Assert.Equal("red", Steady(50 + 50, 60 + 10, "red"));
+            Assert.Equal("blue", Steady(50 + 150, 60 + 10, "blue"));
+            Assert.Equal("green", Steady(50 + 100, 60 + 90, "green"));
         }
 
         [Fact]
@@ -192,7 +236,45 @@
         [Fact]
         public void LiveStreamsStretchTheRegionWithoutAspect()
         {
-            var clip = File.ReadAllBytes(Clip("red", "blue", 20, "ts"));
+            StretchesOnBothLiveStreams("a", Clip("red", "blue", 20, "ts"), "60x0", "140x120", y =>
+            {
+                Assert.Equal("red", Steady(50 + 95, y + 60, "red"));
+                Assert.Equal("black", Steady(50 + 20, y + 60, "black"));
+            }, y =>
+            {
+                Assert.Equal("red", Steady(50 + 20, y + 60, "red"));
+                Assert.Equal("blue", Steady(50 + 120, y + 60, "blue"));
+            });
+        }
+
+        /// <summary>
+        /// The region is 160x40, red and blue above and green below: 240x60 in the middle of the
+        /// window, with 30 rows of black above and below, until the aspect is turned off.
+        /// </summary>
+        [Fact]
+        public void LiveStreamsLetterboxAWideRegionAboveAndBelow()
+        {
+            StretchesOnBothLiveStreams("b", Clip("red", "blue", 20, "ts", "lime"), "0x40", "160x80", y =>
+            {
+                Assert.Equal("green", Steady(50 + 120, y + 75, "green"));
+                Assert.Equal("red", Steady(50 + 60, y + 45, "red"));
+                Assert.Equal("black", Steady(50 + 120, y + 12, "black"));
+                Assert.Equal("black", Steady(50 + 120, y + 108, "black"));
+            }, y =>
+            {
+                Assert.Equal("red", Steady(50 + 60, y + 12, "red"));
+                Assert.Equal("blue", Steady(50 + 180, y + 12, "blue"));
+                Assert.Equal("green", Steady(50 + 120, y + 108, "green"));
+            });
+        }
+
+        /// <summary>
+        /// Serves the file and shows its region in a 240x120 window of each live plugin. The checks
+        /// get the top of the window: the first runs with the aspect kept, the second without it.
+        /// </summary>
+        private void StretchesOnBothLiveStreams(string prefix, string file, string from, string to, Action<int> letterboxed, Action<int> stretched)
+        {
+            var clip = File.ReadAllBytes(file);
             var url = "http://127.0.0.1:" + ImageTests.FreePort() + "/live.ts";
             var server = ImageTests.Serve(url.Replace("live.ts", ""), request => clip);
             try
@@ -201,13 +283,12 @@
                 var types = new[] { "ip-camera", "stream-video" };
                 for (var i = 0; i < 2; i++)
                 {
-                    var module = Show(plugins[i], ImageTests.Source("a" + i, types[i], url, null, "size", "240x120", "xy-position", "50x" + (60 + 200 * i),
-                        "rgb-xy-position", "60x0", "rgb-size", "140x120"));
-                    Assert.Equal("red", Steady(50 + 95, 60 + 200 * i + 60, "red"));
-                    Assert.Equal("black", Steady(50 + 20, 60 + 200 * i + 60, "black"));
-                    module.SourceChange(ImageTests.Source("a" + i, types[i], null, null, "aspect-ratio", "no"));
-                    Assert.Equal("red", Steady(50 + 20, 60 + 200 * i + 60, "red"));
-                    Assert.Equal("blue", Steady(50 + 120, 60 + 200 * i + 60, "blue"));
+                    var top = 60 + 200 * i;
+                    var module = Show(plugins[i], ImageTests.Source(prefix + i, types[i], url, null, "size", "240x120", "xy-position", "50x" + top,
+                        "rgb-xy-position", from, "rgb-size", to));
+                    letterboxed(top);
+                    module.SourceChange(ImageTests.Source(prefix + i, types[i], null, null, "aspect-ratio", "no"));
+                    stretched(top);
                 }
             }
             finally
